The command scripts can drive the game (click, send, wait), but they cannot check anything. Today the only way to see whether a label changed, a button got disabled or a dialog received the right data is to print the whole `tree` and compare it by eye or by a full-output diff. That breaks whenever an unrelated object moves.

Scripts need an `expect` command that states one fact about one object and prints an error only when that fact is false. It should cover an object being present or absent, a label's text, a button's enabled state and a dialog data value. The text and data should be written the way `tree` prints them.

Execute splits each line on spaces and tabs and switches on the first word. The commands that act are wait, click, press, release, drag, send, promo and server. The only command that observes is tree, which walks every active root and prints names, enabled label text in quotes, " (disabled)" for a button whose UIButtonColor is not enabled, and a dialog's data as key=value pairs. A script that wants to know whether a click worked has to dump that whole listing. Any check then depends on the whole scene staying the same, not on the one object it is about.

The missing piece is an assertion command. I'll call it expect, because scripts must type that name. It should print nothing when the fact holds and an "error: ..." line when it does not. Execute already turns any exception into "error: " plus its message, so a failed expectation can simply throw with a readable message. It then looks exactly like every other command failure in the transcript, and the harness that feeds lines through Execute needs no change.

The checks should follow what tree can already show, so a user can copy a fragment of tree output into an expectation. That gives five forms. With just a name, the object must be active. With "no" and a name, it must not be. With a quoted string, the object's enabled UILabel must show exactly that text. The words enabled and disabled check the button state. KEY=VALUE checks one entry of a DialogBase's data, formatted by the same Show helper tree uses, so lists read "[a, b]" in both places.

Presence uses GameObject.Find directly rather than the Find helper. The helper throws "no object NAME", and I want "expected NAME, found none" for the positive case. The negative case needs a null result, not an exception. GameObject.Find only returns active objects, which matches tree skipping inactive ones. So "present" means the same thing in both commands.

Label text and data values often contain spaces, and the existing split throws that information away: `expect Title "Level 3"` splits into four words. So I need the raw remainder of the line after the first two words. A small Rest(line, words) helper handles it. It trims leading whitespace, then repeatedly cuts at the next space or tab and trims again, and finally trims the end. Trimming the end is safe for text because the quotes protect inner and trailing spaces of the label. It also drops a stray carriage return or trailing blank from script input.

Quote handling copies what tree prints. A leading quote starts text. If the remainder is longer than one character and ends in a quote, both quotes are stripped. Otherwise only the leading one is, so a lone `"` means the empty string. If the object has no label, or the label is disabled, I report "NAME shows no label". Tree would print no quoted text in that case either, so expecting text there is an error, not a mismatch.

For data I look for the first `=` at a position above zero, split there, and require a DialogBase on the object. I do not know the exact type of data beyond its entries having Key and Value, since tree reads exactly those. So I match keys through string concatenation, `d.Key + ""`, the same way tree already builds "Key=". Values go through Show. A missing key gives "NAME has no KEY". A different value gives "expected NAME KEY=VALUE, found ACTUAL".

The enabled and disabled check reads the same condition that Clickable and Tree each write out by hand: fetch UIButtonColor, then test non-null and !isEnabled. That would make three copies, so I'm pulling it into a Disabled(GameObject) helper and using it in all three places. Clickable keeps its message "NAME is disabled" and Tree keeps " (disabled)". Only the duplicated lookup goes away. An object without UIButtonColor counts as enabled, as it does for click today.

Another approach the code suggests is a "tree NAME" variant that prints one subtree for the script to diff. That still ties a check to the layout of every child and gives no clear failure message. Reflection through send could read a property, but send calls methods and prints nothing. Expect is the smallest command that states intent.

Edge cases. "no" becomes a reserved second word, so an object literally named "no" can only be checked as `expect no no` for absence. That seems acceptable and I'll leave it undocumented. A bare `expect` or `expect no` gets a usage error rather than an index-out-of-range message. Anything after the name that is not enabled, disabled, quoted text or KEY=VALUE also gets the usage error, so a typo cannot pass silently. A name given as a path like "Slot/Reel2" works because GameObject.Find handles paths, as the existing commands rely on.

Two examples. Suppose tree prints `Title "Level 3"` and a script says `expect Title "Level 3"`. Today that line writes "error: unknown command expect". Afterwards it writes nothing. If the label instead reads "Level 2", it writes `error: expected Title "Level 3", found "Level 2"`. For a disabled button Buy, `expect Buy enabled` will write "error: expected Buy enabled, found disabled". `expect no PromotionWindow` after a window has closed writes nothing, and while the window is still open it writes "error: expected no PromotionWindow".

Nothing else changes. The other commands keep their texts and behaviour. Call, which another part of the program invokes with a GameObject, a method and an argument, is untouched. Execute's signature and its true/false return are unchanged, so the command loop and the test host keep working. The class comment gains entries for both expect forms so the command list stays complete.

A test should pin down each form in both its passing and failing outcome. Passing writes nothing and failing writes the exact messages above. It should also cover label text containing spaces, the empty-text form, a data value that is a list (to confirm it matches tree's "[a, b]"), the usage error for a bare expect and for an unrecognised check, and that click on a disabled button still reports "NAME is disabled".

@@ -13,6 +13,10 @@
 ///   send NAME METHOD [ARG] call a method of the object's scripts, as a button wired to it would
 ///   press NAME / release NAME, drag NAME DX DY
 ///   tree                   the active objects, with each label's text and each dialog's data
+///   expect NAME [CHECK]    prints nothing if NAME is active and CHECK holds, else an error; CHECK
+///                          is "TEXT" (the label's text), enabled, disabled or KEY=VALUE (a
+///                          dialog's data), each written as tree shows it
+///   expect no NAME         prints nothing if NAME is not active, else an error
 ///   promo TYPE [SECONDS]   show a promotion window (info, sale, discount, redirect) on options
 ///                          as the server would send them; a sale or discount lasts SECONDS (60)
 ///   server fail N | server stall on|off   (with --remote and the game-server stand-in)
@@ -54,6 +58,9 @@
                 case "send":
                     Call(Find(a[1]), a[2], a.Length > 3 ? a[3] : null);
                     break;
+                case "expect":
+                    Expect(a, line);
+                    break;
                 case "promo":
                     string packet = a[1] == "info" || a[1] == "redirect" ? "https://promo.example/news" : "coins_1";
                     string options = "{\"type\":\"" + a[1] + "\",\"background\":\"/promo/" + a[1] + ".png\",\"packet_name\":\"" + packet + "\",\"remain_time\":" + (a.Length > 2 ? a[2] : "60") + "}";
@@ -82,6 +89,21 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The line after its first WORDS words, spaces inside it kept.
+    /// </summary>
+    static string Rest(string line, int words)
+    {
+        char[] blanks = { ' ', '\t' };
+        string rest = line.TrimStart(blanks);
+        for (int i = 0; i < words; i++)
+        {
+            int end = rest.IndexOfAny(blanks);
+            rest = end < 0 ? "" : rest.Substring(end).TrimStart(blanks);
+        }
+        return rest.TrimEnd();
+    }
+
     static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -94,10 +116,15 @@
     {
         GameObject go = Find(name);
         if (Transition.locked) throw new Exception("input is locked");
-        UIButtonColor button = go.GetComponent<UIButtonColor>();
-        if (button != null && !button.isEnabled)
+        if (Disabled(go))
             throw new Exception(name + " is disabled");
         return go;
+    }
+
+    static bool Disabled(GameObject go)
+    {
+        UIButtonColor button = go.GetComponent<UIButtonColor>();
+        return button != null && !button.isEnabled;
     }
 
     /// <summary>
@@ -124,6 +151,57 @@
         throw new Exception("no method " + method + " on " + go.name);
     }
 
+    /// <summary>
+    /// Checks one fact about one object and throws, naming what was found, when it does not hold.
+    /// </summary>
+    static void Expect(string[] a, string line)
+    {
+        const string usage = "usage: expect [no] NAME [\"TEXT\" | enabled | disabled | KEY=VALUE]";
+        if (a.Length < 2 || (a[1] == "no" && a.Length < 3))
+            throw new Exception(usage);
+        if (a[1] == "no")
+        {
+            if (GameObject.Find(a[2]) != null)
+                throw new Exception("expected no " + a[2]);
+            return;
+        }
+        GameObject go = GameObject.Find(a[1]);
+        if (go == null)
+            throw new Exception("expected " + a[1] + ", found none");
+        string what = Rest(line, 2);
+        if (what.Length == 0)
+            return;
+        if (what == "enabled" || what == "disabled")
+        {
+            bool disabled = Disabled(go);
+            if (disabled != (what == "disabled"))
+                throw new Exception("expected " + a[1] + " " + what + ", found " + (disabled ? "disabled" : "enabled"));
+            return;
+        }
+        if (what.StartsWith("\""))
+        {
+            string text = what.Length > 1 && what.EndsWith("\"") ? what.Substring(1, what.Length - 2) : what.Substring(1);
+            UILabel label = go.GetComponent<UILabel>();
+            if (label == null || !label.enabled)
+                throw new Exception(a[1] + " shows no label");
+            if (label.text != text)
+                throw new Exception("expected " + a[1] + " \"" + text + "\", found \"" + label.text + "\"");
+            return;
+        }
+        int eq = what.IndexOf('=');
+        if (eq <= 0)
+            throw new Exception(usage);
+        DialogBase dialog = go.GetComponent<DialogBase>();
+        if (dialog == null)
+            throw new Exception(a[1] + " is not a dialog");
+        string key = what.Substring(0, eq), value = what.Substring(eq + 1);
+        string[] found = dialog.data.Where(d => d.Key + "" == key).Select(d => Show(d.Value)).ToArray();
+        if (found.Length == 0)
+            throw new Exception(a[1] + " has no " + key);
+        if (found[0] != value)
+            throw new Exception("expected " + a[1] + " " + key + "=" + value + ", found " + found[0]);
+    }
+
     static void Tree(Transform t, int depth, TextWriter output)
     {
         if (!t.gameObject.activeSelf)
@@ -132,8 +210,7 @@
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && label.enabled)
             text += " \"" + label.text + "\"";
-        UIButtonColor button = t.GetComponent<UIButtonColor>();
-        if (button != null && !button.isEnabled)
+        if (Disabled(t.gameObject))
             text += " (disabled)";
         DialogBase dialog = t.GetComponent<DialogBase>();
         if (dialog != null)
